The Single Touch Payroll TypedWire facade throws NotSupportedException from the parameterless GetCompositeObject. The service can already return the container when given set versions, and callers get the current container by passing an empty set-version sequence. The plain "give me the container" call should work the same way and return that result, not fail, so callers of the interface need no workaround.

Right now the facade forwards only the overload of GetCompositeObject that takes an IEnumerable<IObjectSetVersion> to _client. The parameterless overload throws NotSupportedException with the message "Parameterless GetCompositeObject is not available on the Single Touch Payroll TypedWire contract." That gap is odd. The data it would return is already reachable. Callers in the test suite fetch the container with GetCompositeObject(new IObjectSetVersion[0]). A call with no set versions is just the degenerate case of the supported overload, not a separate operation the contract lacks. Any code written against ISingleTouchPayrollContainerService that uses the natural parameterless call breaks when it is switched to this facade, for no real reason.

I want the parameterless overload to delegate to the set-version overload with an empty array. An empty sequence is what callers already pass, and it is known to produce the current container. Passing null would also be an option, but nothing here shows how the client treats a null sequence, and it probably validates or enumerates it, so null is the riskier choice. I don't want a new method on the client. That would mean a contract change for something the existing call already covers. Delegating through this.GetCompositeObject rather than straight to _client keeps one path to the service, so any later change to the set-version overload applies to both.

The other throwing members stay as they are. GetCompositeObjectById, GetContainerObjectById, GetCompositeObjectNewContainer, GetNewContainer and both ProcessContainer overloads need operations that are not available on this contract. Unlike this one, they cannot be expressed with the calls the client already offers. The header comment at the top of the file counts the methods that reach the service and the ones that always throw. It currently says three and seven, so it has to become four and six, and it should say how the parameterless overload is served. The method's own summary says "Only the overload that takes set versions is forwarded; this one always throws", which will be false, so it needs replacing too.

As an example, take a company file whose STP registration has just been set with UpdateIsStpRegisteredCompanyPropertyService(true). Today, stp.GetCompositeObject() throws NotSupportedException with the text above, without reaching the service. After the change it returns the same composite object as stp.GetCompositeObject(new IObjectSetVersion[0]), so its ObjectContainer.IsTransitioningToPhase2 reads true, just as the existing set-version call does. A caller that passes set versions explicitly sees no difference, because that overload is untouched.

A test should pin down two things. First, the parameterless call no longer throws. Second, its ObjectContainer reflects the same state as the empty-array call, for example after the STP registration update. The other unsupported methods should keep throwing NotSupportedException, so this change does not hide how limited the facade still is.

@@ -1,8 +1,9 @@
 /*
  * Implements the Single Touch Payroll container service interface on top of
- * SingleTouchPayrollContainerClient for one company file. Only three methods reach the service:
- * GetCompositeObject with set versions, GetValidationResults and
- * UpdateIsStpRegisteredCompanyPropertyService. The other seven interface methods throw
+ * SingleTouchPayrollContainerClient for one company file. Only four methods reach the service:
+ * GetCompositeObject with set versions, GetCompositeObject without arguments (served as a call
+ * with an empty set-version sequence), GetValidationResults and
+ * UpdateIsStpRegisteredCompanyPropertyService. The other six interface methods throw
  * NotSupportedException on every call without contacting the service, so callers switching to this
  * facade must not depend on them. The public constructor gets its client from
  * SingleTouchPayrollContainerClientFactory, and the internal one takes a ready client.
@@ -65,12 +66,12 @@
         }
 
         /// <summary>
-        /// Only the overload that takes set versions is forwarded; this one always throws.
+        /// Fetches the container through the set-version overload with an empty set-version
+        /// sequence, so the result is the same as calling that overload with no set versions.
         /// </summary>
         public ICompositeObject<ISingleTouchPayrollContainer> GetCompositeObject()
         {
-            throw new NotSupportedException(
-                "Parameterless GetCompositeObject is not available on the Single Touch Payroll TypedWire contract.");
+            return GetCompositeObject(new IObjectSetVersion[0]);
         }
 
         public ICompositeObject<ISingleTouchPayrollContainer> GetCompositeObjectById(
